The mail tests only check the two happy-ish paths: a full mailing with placeholders and an attachment, and a mailing where one address is malformed. Nothing checks what the user is told when the SMTP server cannot be reached at all. Nothing checks a plain mailing with no placeholders and no file. Nothing checks that one subscriber's letter never carries another subscriber's name. The delete test also points the settings at port 25, so an accidental send would go to whatever listens there. These gaps should be covered by tests that fail for a clear reason.

The `Smtp` helper starts a local aiosmtpd server on a port it finds itself. It starts a `TcpListener` on loopback port 0, reads the port the system assigned, stops the listener and hands that port to the Python server. Before starting that server it clears `Ui.Output`, and then it pumps until a TCP connection succeeds. `StartWithSubscribers` writes that port into the `Property` table along with the shop address and `127.0.0.1`. So the SMTP settings of the form under test always point at a server the test controls.

The delete test is the exception. It calls `StartWithSubscribers(25)`, and its comment explains that nothing is sent, so no server runs on port 25. That holds only as long as the delete buttons really send nothing. If a later change made `butDelOne_Click` or `butDelAll_Click` send something, the letter would go to whatever happens to listen on port 25 of the machine running the tests. I want a port that is known to be free, and the free-port logic already sits inside `Smtp`, tied to starting a server.

So the first step is to lift those four listener lines out into a small `FreePort()` helper that returns a port nothing listens on. `Smtp` keeps its behaviour: it still takes a free port, clears the output, runs the server and waits for a connection. It just gets the port from the helper. The delete test then calls `StartWithSubscribers(FreePort())`, and its comment changes to say why a free port is used.

The helper also enables a case the file does not cover: a mailing against a server that is not there. Today the only failure test is `BadAddressIsReportedAndTheOthersAreSent`. There the server is up and one address, `ezhov(at)example`, is malformed. That test pins the start of the report, "Рассылка E-mail завершена с ошибками! Не отправлено писем: 1 \nezhov(at)example: ". It does not show what happens when every letter fails. A wrong host or port in the settings is the failure a real user is most likely to hit, so it deserves a test.

For that case I start the form with `StartWithSubscribers(FreePort())` and start no server. I set a theme and call `butSendMail_Click`. As in the first test, `pbSendMail.Maximum` should be 2, one step per letter. I then pump until `timerMail` is no longer enabled, which the bad-address test already uses as the sign that every letter has been tried. The report should begin with "Рассылка E-mail завершена с ошибками! Не отправлено писем: 2 \n". The count 2 follows from the fixture: Anna and Ivan have addresses, and Oleg's empty `Mail` gives him no row.

I also check that both "anna@example.org: " and "ivan@example.org: " appear in the report. The single-failure message shows the "address: error" shape, but I do not rely on the exact separator between two entries, so I test for each entry on its own. The error text after the colon comes from the mail library, so I do not pin it either.

To find the report I take the last message in `Ui.Messages` that starts with the error prefix, not one that merely satisfies `Contains`. That way `StartsWith` and the two `Contains` checks all run against a single message. The counter and both addresses then have to belong to the same report. With a conjunction spread over several messages, that would not be guaranteed.

I deliberately assert nothing about the grid or the `SELECTED` flags after a failed mailing. The existing tests only show what happens after a fully successful one: the list is emptied and `Gurnal_Event` gets "Выполнено!". Whether failed subscribers stay selected is not stated anywhere in the file. Guessing it would make the test encode a behaviour nobody has decided.

The second gap is the plain mailing. `MailingSendsOwnMessageWithAttachmentToEachSelected` always uses `@Name` and `@Family` together with an attachment. The bad-address test sends without a file but checks only counts and the error text. So no test says that a theme and body without placeholders arrive unchanged, or that a mailing without a file succeeds and empties the list.

The new test sets the theme "Новый прайс" and the text "Прайс обновлён." and leaves `txtFilePath1` as it starts. It waits, as the first test does, for the success message "Рассылка E-mail успешно завершена! " and for two received messages. Then it asserts several things. Every message contains "Subject: Новый прайс" and the body text. One message goes to each of the two addresses. The grid and the `SELECTED` count drop to 0, the same post-conditions the attachment test already pins for a successful run.

Here is an example of the decoding under the present helpers. The subject travels as an `=?utf-8?Q?...?=` word whose =XX pairs are the UTF-8 bytes of the Cyrillic letters. `Received` turns each pair into a byte and the run back into "Новый прайс". The plain body comes out of a base64 line the same way. So "Subject: Новый прайс" is the string to look for, just as "Subject: Скидка для Анна" is in the first test.

The third gap is cross-talk between letters. The first test proves that some message to anna@example.org contains "Здравствуйте, Анна Котова!". It does not prove that the same message is free of Ivan's data. A substitution bug that reused the previous recipient's values, or that put both recipients in one letter, could still satisfy both `Assert.Contains` checks. I add two `Assert.DoesNotContain` checks: no message to Anna contains "Иван", and no message to Ivan contains "Анна". With correct per-recipient substitution, Anna's letter reads "Скидка для Анна" and "Здравствуйте, Анна Котова!" and holds no "Иван", so the new checks pass. With leaked values, say a subject of "Скидка для Иван" on Anna's letter, they fail with a clear message.

Nothing here loosens an existing check, and no production name changes. `Smtp` keeps its signature and its steps. `StartWithSubscribers` and `Received` are untouched. Besides the two new checks in the attachment test, the only behavioural difference in an existing test is the delete test's port, which moves from 25 to a free one. It still sends nothing, so its assertions are the same. One edge case remains with `FreePort`: another process could take the port between the helper returning it and its use. `Smtp` already lives with that race. For the unreachable-server test a stray listener would at worst turn the expected failures into deliveries, and the test would then fail visibly rather than pass by accident.

@@ -51,12 +51,8 @@
         // an SMTP server (aiosmtpd) on a free port, its messages printed to Ui.Output
         static System.Diagnostics.Process Smtp(out int port)
         {
-            // Port 0 lets the system pick a free port; the listener is stopped so the server can
-            // bind that port.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int p = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            // The free port is bound by the server started below.
+            int p = FreePort();
             // Cleared so that Received sees only this server's messages.
             lock (Ui.Output) Ui.Output.Clear();
             // -u keeps Python from buffering, so each line reaches Output as soon as it is
@@ -66,6 +62,18 @@
             Assert.True(Ui.Pump(() => { try { new TcpClient("127.0.0.1", p).Close(); return true; } catch (SocketException) { return false; } }));
             port = p;
             return smtp;
+        }
+
+        // a port nothing listens on
+        static int FreePort()
+        {
+            // Port 0 lets the system pick a free port; the listener is stopped so that whoever
+            // comes next can bind that port.
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int p = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return p;
         }
 
         [Fact]
@@ -92,10 +100,40 @@
                 string[] got = Received();
                 Assert.Contains(got, m => m.Contains("To: anna@example.org") && m.Contains("Subject: Скидка для Анна") && m.Contains("Здравствуйте, Анна Котова!") && m.Contains("PRICE-LIST"));
                 Assert.Contains(got, m => m.Contains("To: ivan@example.org") && m.Contains("Subject: Скидка для Иван") && m.Contains("Здравствуйте, Иван Лисин!") && m.Contains("PRICE-LIST"));
+                // Each letter carries only its own subscriber's name.
+                Assert.DoesNotContain(got, m => m.Contains("To: anna@example.org") && m.Contains("Иван"));
+                Assert.DoesNotContain(got, m => m.Contains("To: ivan@example.org") && m.Contains("Анна"));
                 // After a successful mailing the list is emptied in the grid and in the database.
                 Assert.Equal(0, dg.RowCount);
                 Assert.Equal(0L, Ui.Db("SELECT COUNT(*) FROM [User] WHERE SELECTED"));
                 Assert.Equal("Выполнено!", Ui.Db("SELECT TypeEvent FROM Gurnal_Event WHERE TextEvent LIKE 'Рассылка E-mail%'"));
+                f.Dispose();
+            }
+            finally { smtp.Kill(); }
+        }
+
+        // without placeholders the theme and the text go out as typed, and no file is needed
+        [Fact]
+        public void MailingWithoutPlaceholdersOrFileSendsTextAsTyped()
+        {
+            int port;
+            var smtp = Smtp(out port);
+            try
+            {
+                MainForm f = StartWithSubscribers(port);
+                DataGridView dg = f.Get<DataGridView>("dgMail");
+                f.Get<TextBox>("txtTheme").Text = "Новый прайс";
+                f.Get<TextBox>("txtMailText").Text = "Прайс обновлён.";
+                f.Call("butSendMail_Click");
+                Assert.True(Ui.Pump(() => Ui.Messages.Contains("Рассылка E-mail успешно завершена! ") && Received().Length == 2));
+                string[] got = Received();
+                Assert.All(got, m => Assert.Contains("Subject: Новый прайс", m));
+                Assert.All(got, m => Assert.Contains("Прайс обновлён.", m));
+                Assert.Contains(got, m => m.Contains("To: anna@example.org"));
+                Assert.Contains(got, m => m.Contains("To: ivan@example.org"));
+                // A mailing without a file empties the list just as one with a file does.
+                Assert.Equal(0, dg.RowCount);
+                Assert.Equal(0L, Ui.Db("SELECT COUNT(*) FROM [User] WHERE SELECTED"));
                 f.Dispose();
             }
             finally { smtp.Kill(); }
@@ -124,11 +162,30 @@
             finally { smtp.Kill(); }
         }
 
+        // with no server at the SMTP port every letter fails, and each failed address is listed
+        [Fact]
+        public void UnreachableServerReportsEveryLetterAsNotSent()
+        {
+            // No server is started, so nothing listens on the free port.
+            MainForm f = StartWithSubscribers(FreePort());
+            f.Get<TextBox>("txtTheme").Text = "Скидка";
+            f.Call("butSendMail_Click");
+            Assert.Equal(2, f.Get<ProgressBar>("pbSendMail").Maximum);
+            // The timer stops once every letter has been tried.
+            Assert.True(Ui.Pump(() => !f.Get<Timer>("timerMail").Enabled));
+            // The counter and both addresses have to be in the same report.
+            string report = Ui.Messages.Last(m => m.StartsWith("Рассылка E-mail завершена с ошибками! "));
+            Assert.StartsWith("Рассылка E-mail завершена с ошибками! Не отправлено писем: 2 \n", report);
+            Assert.Contains("anna@example.org: ", report);
+            Assert.Contains("ivan@example.org: ", report);
+            f.Dispose();
+        }
+
         [Fact]
         public void DelOneAndDelAllTakeSubscribersOffTheMailList()
         {
-            // Nothing is sent here, so no server runs on port 25.
-            MainForm f = StartWithSubscribers(25);
+            // Nothing is sent here; a free port is given so that a letter sent by mistake reaches no server.
+            MainForm f = StartWithSubscribers(FreePort());
             f.Call("linkEMail_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
             DataGridView dg = f.Get<DataGridView>("dgMail");
             // Row 1 is Ivan's; only Anna stays selected.
